Reading a terminal's access log pulls every record in one request. ReadAllRecords asks FindNextRecord for all `max` records at once, under a single 10-second timeout, and then converts the whole pre-filled list. If the device returns fewer records than requested, the unused empty placeholders are treated as device records and logged as bad reads.

Large logs should be fetched in pages of a size the caller can configure, with a sensible default. Only the records the device actually returns should be stored or logged, and reading should stop once the device has nothing more to give.

Today `ReadAllRecords(int max)` builds a list of `max` `NET_RECORDSET_ACCESS_CTL_CARDREC` structs, each with only `dwSize` set. It hands that list to `NETClient.FindNextRecord` once, with `max` as the requested count and a 10000 ms timeout, and then walks every entry of `recordList` in a `foreach`. The `nRetRecordNum` that the call fills in is declared and passed by reference but never read afterwards. The loop therefore has no idea how many of the entries were really written by the device.

This causes two separate problems. The first is size. The count is most likely taken from `GetRecordCount`. For a busy door over a long date range, `max` can run into the thousands, all fetched in one call that must finish within one timeout. The second is the tail of the list. Suppose `max` is 5 and the device reports 3. The last two structs are still the blank ones the method created. They are cast and fed to `int.TryParse(record.szUserID, ...)`, which fails on the empty ID. They then land in the else branch and are logged as "Error al leer el Registro:" with a default time. Converting a zeroed `stuTime` through `ToDateTime()` probably does not even yield a meaningful date. These are not device records, and they should never reach that branch.

What I want is paged reading with a page size the caller can set. The file's own comment says a search stays open on `m_FindDoorRecordID` between calls. So repeated `FindNextRecord` calls on the same handle should keep moving through the result set, which is how the SDK's find APIs are generally used. It is still worth checking on a real terminal that consecutive calls do not repeat records.

I keep the page size as instance state: a private field `m_BatchSize` defaulting to 100, exposed through a public `BatchSize` property. I also add a second constructor that takes the size. The existing `new ReadRecords(t)` in the program keeps compiling and simply gets the default. The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A page size of zero would make the reading loop request nothing forever, and failing at configuration time is clearer than silently ignoring the value. Adding a second parameter to `ReadAllRecords` itself was the other option. But the page size is a property of how this reader talks to the device, not of a single read, so it belongs on the object.

For the reading itself, I move the fetch into a private `ReadPage(int count)`. It pre-fills `count` structs exactly as the current code does, calls `FindNextRecord` with the same type and the same 10000 ms timeout, and then trims the list to what the device reported. The cut point is `nRetRecordNum` clamped between 0 and the list length, and the trim uses `RemoveRange`. That clamp covers a negative or oversized count without indexing past the end.

`ReadAllRecords` then loops while fewer than `max` records have been gathered. Each pass asks for the smaller of `m_BatchSize` and the remainder, and appends the page. It stops as soon as a page comes back shorter than requested, which includes an empty page.

I considered converting each page inside the loop instead of collecting first. That would push the whole existing conversion body one level deeper and touch every line of it for no behavioural gain. The total held in memory is no larger than the single list the method builds today. So I keep the gathered records in `recordList` and leave the existing `foreach` and its body exactly as they are. The `Record` construction, the `TryParse` branch, `Data.InsertRecord` and the error log format all stay unchanged.

Two examples show the difference. With `max` = 250 and a device that has 250 matching records, the present code makes one call for 250. The new code makes three calls, for 100, 100 and 50, and converts 250 records. With `max` = 5 and the device returning 3, the present code converts five entries and logs two phantom errors. The new code requests 5 in one page because 5 is below the default of 100, keeps 3, sees that 3 is less than 5, stops, and converts exactly 3.

There are a few edge cases. With `max` of 0 or less, the loop is never entered, so `FindNextRecord` is no longer called at all, and the `foreach` sees an empty list as before. If the device caps each reply below the page size while more records remain, the short page ends reading early. That is no worse than today's single call, which could never return more than one reply either. Callers who hit such a cap can lower `BatchSize` to match it.

An exception thrown by `FindNextRecord` still propagates out of `ReadAllRecords` as it does now. No records of that read are stored, since conversion happens after gathering. Previously a throw also came before any conversion, so that is unchanged.

The header comment of the file currently says `ReadAllRecords` fetches up to max records in a single `FindNextRecord` call. That becomes false, so I rewrite it to describe the paged reading and the trimming. The summary on `ReadAllRecords` also described the old single call and the conversion of every entry in the list. I replace it with one that describes the pages, the stop conditions and the non-positive `max` case.

A test with a fake or recorded device should pin down several things. A `max` larger than the page size produces several requests whose sizes add up to `max`. A short reply ends the loop. Entries beyond `nRetRecordNum` are never converted, so no "Error al leer el Registro" line appears for them. A non-positive `BatchSize` throws. Constructing with only a `Task` reads in pages of 100.

@@ -2,8 +2,9 @@
  * Reads access-control card records whose time falls between the task's DateIni and DateEnd from a
  * terminal, and inserts each record that has a numeric user ID into the database. ConnectDevice
  * must run first to set the login handle. StartQuery then opens a record search on that handle,
- * GetRecordCount reports how many records match, and ReadAllRecords fetches up to max records in a
- * single FindNextRecord call. Records with a non-numeric user ID are logged instead of stored.
+ * GetRecordCount reports how many records match, and ReadAllRecords fetches up to max records in
+ * pages of BatchSize records per FindNextRecord call, keeping only the entries the device reports
+ * as returned. Records with a non-numeric user ID are logged instead of stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,35 @@
         /// Record search handle; zero means no search is open.
         /// </summary>
         private IntPtr m_FindDoorRecordID = IntPtr.Zero;
+        /// <summary>
+        /// Maximum number of records requested from the device in each FindNextRecord call.
+        /// </summary>
+        private int m_BatchSize = 100;
         public ReadRecords(Task t)
         {
             this.task = t;
+        }
+
+        public ReadRecords(Task t, int batchSize) : this(t)
+        {
+            this.BatchSize = batchSize;
+        }
+
+        /// <summary>
+        /// How many records ReadAllRecords asks the device for per call. Defaults to 100; values
+        /// below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return m_BatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_BatchSize = value;
+            }
         }
 
         /// <summary>
@@ -134,22 +161,49 @@
         }
 
         /// <summary>
-        /// Pre-fills max record structs with dwSize set, passes the list to FindNextRecord with a
-        /// 10000 ms timeout, and then converts every entry in the list. A max of 0 or less gives an
-        /// empty list.
-        /// </summary>
-        public void ReadAllRecords(int max)
+        /// Pre-fills count record structs with dwSize set, passes the list to FindNextRecord with a
+        /// 10000 ms timeout, and returns only the entries the device reports as returned, so unused
+        /// pre-filled structs are never converted.
+        /// </summary>
+        private List<object> ReadPage(int count)
         {
             int nRetRecordNum = 0;
             List<object> recordList = new List<object>();
-            for (int i = 0; i < max; ++i)
+            for (int i = 0; i < count; ++i)
             {
                 NET_RECORDSET_ACCESS_CTL_CARDREC dcr = new NET_RECORDSET_ACCESS_CTL_CARDREC();
                 dcr.dwSize = (uint)Marshal.SizeOf(typeof(NET_RECORDSET_ACCESS_CTL_CARDREC));    // 结构体大小 / the size of struct
                 recordList.Add(dcr);
             }
 
-            NETClient.FindNextRecord(m_FindDoorRecordID, max, ref nRetRecordNum, ref recordList, typeof(NET_RECORDSET_ACCESS_CTL_CARDREC), 10000);
+            NETClient.FindNextRecord(m_FindDoorRecordID, count, ref nRetRecordNum, ref recordList, typeof(NET_RECORDSET_ACCESS_CTL_CARDREC), 10000);
+            int nReturned = Math.Max(0, Math.Min(nRetRecordNum, recordList.Count));
+            if (nReturned < recordList.Count)
+            {
+                recordList.RemoveRange(nReturned, recordList.Count - nReturned);
+            }
+            return recordList;
+        }
+
+        /// <summary>
+        /// Reads up to max records in pages of BatchSize and then converts every record the device
+        /// returned. Reading stops once max records are gathered or when a page comes back short or
+        /// empty. A max of 0 or less queries nothing and converts nothing.
+        /// </summary>
+        public void ReadAllRecords(int max)
+        {
+            List<object> recordList = new List<object>();
+            while (recordList.Count < max)
+            {
+                int nRequest = Math.Min(m_BatchSize, max - recordList.Count);
+                List<object> page = ReadPage(nRequest);
+                recordList.AddRange(page);
+                if (page.Count < nRequest)
+                {
+                    break;
+                }
+            }
+
             foreach (var r in recordList)
             {
                 NET_RECORDSET_ACCESS_CTL_CARDREC record = (NET_RECORDSET_ACCESS_CTL_CARDREC)r;
